Replacing the people who attend a meeting takes several steps today. The meeting logic first clears the attendee rows, then builds and adds one model per employee inside its own transaction. Any other page that wants to set attendees has to repeat that work: new keys, order numbers, meeting key and timestamps. It also has to handle employees listed twice.

The employee business class should offer one call that sets a meeting's attendee list from a list of employee keys. It should work inside a caller's transaction or on its own connection, and it should report how many attendees were stored.

This class already owns two halves of the job. `RemoveMeetingEmployee(m_id, tran)` clears every attendee row for a meeting inside a caller's transaction. `Add(model, tran)` inserts one link row. The meeting business class uses them in that order: it calls `RemoveMeetingEmployee(Upmodel.m_id, tran)` and then `Add(model, tran)` for each attendee. So every caller that wants to set attendees has to build each `SOLLAZO_Meeting_Employee_Model` itself. That means a new `me_id`, an ordinal in `me_index`, the meeting key in `me_mid`, the employee key in `me_eid`, and the two dates `me_cdate` and `me_udate`. Nothing in this class helps with that, and nothing stops the same employee from being linked to a meeting twice if the incoming list repeats a key.

I want one operation that takes a meeting key and a sequence of employee keys and makes that exactly the attendee set. That is the "replace" shape the meeting code already follows, so the new method matches how the table is really used.

I could also add an "append attendees" method next to `Add`, but `me_index` works against that. An append would need to know the highest ordinal already stored for the meeting, or it would number the new rows from 1 and collide with the rows already there. This class has no query for that ordinal, and I do not want to invent one on the DAL. With replace the numbering is clean, because the old rows are gone before the first insert, so 1..n is correct.

I will have two overloads, and the shape of `Delete(params string[] keys)` guides them. The one that takes a `SqlTransaction` does the real work, and the meeting business class can move to it without changing its own transaction handling. The overload without a transaction opens a connection from `WebConnection.ConnectionString`, begins a transaction, calls the first overload, and commits. That is the same pattern as the multi-key delete. If anything throws, such as a `SqlException` from the DAL, `Commit` is skipped and disposing the connection rolls everything back. The meeting then keeps its old attendees rather than ending up with none. That matters for replace: without the shared transaction, a failure after `RemoveMeetingEmployee` would leave an empty attendee list.

Inside the transactional overload I first call `RemoveMeetingEmployee(mid, tran)` and ignore its row count, because zero removed rows is normal for a new meeting. Then I walk the employee keys. Two kinds of key are skipped. `Guid.Empty` is skipped because it cannot be a real employee key and usually means an unparsed form value. A repeated key is skipped because linking the same employee twice to one meeting would show them twice on the details pages, which read the list through `GetMeetingEmployee`. A `HashSet<Guid>` does both jobs. `System.Collections.Generic` is already imported, so no new using is needed. `seen.Add(eid)` returns false for a repeat, and after a successful add `seen.Count` is exactly the ordinal of the employee just kept. The kept rows get consecutive indexes 1, 2, 3 with no gaps where a key was skipped.

All rows in one call get the same timestamp for `me_cdate` and `me_udate`. I read `DateTime.Now` once before the loop so the batch shares a single instant. Every row is new, so the creation and update times are equal.

I put the model construction in a small private helper next to `DataRowToModel`, because it is the reverse operation: it builds a model from values instead of from a row. It stays private. It is not a general factory, and keeping it out of the public surface means other files cannot come to depend on it. The `DBNull_` flags are left at their defaults, because every column gets a real value here.

For the return value I follow the multi-key `Delete`. It counts only the rows the DAL reports as successful and commits what succeeded. So the new method returns the number of attendee rows actually added. If `service.Add` returns false for one row, that row is not counted and the rest still commit. A caller that needs all-or-nothing can compare the result with the number of distinct, non-empty keys it passed and roll back its own transaction. I prefer this to throwing, because it keeps the class consistent with itself.

A null sequence counts as an empty list: the meeting's attendees are cleared and the result is 0. Passing "nobody" to a replace operation can only mean that, and treating null the same way spares callers a separate branch when a form posts no selection. Duplicate handling and `Guid.Empty` skipping apply the same way in both overloads, because the connection-owning one only wraps the other.

Here is an example. The keys are A, B, A, `Guid.Empty`, C for meeting M. Today nothing in this class accepts that input, and a caller who loops over it with `Add` gets two rows for A and one row whose `me_eid` is empty, numbered however the caller chose. With the new method, M's old rows are removed first. Then A gets `me_index` 1, B gets 2 and C gets 3. The second A and the empty key are skipped, and the result is 3. With an empty or null list for M, the old rows are removed and the result is 0.

Existing behaviour does not change. `Add`, `RemoveMeetingEmployee`, `GetMeetingEmployee` and the delete overloads are untouched. The meeting business class and both details pages compile and behave exactly as today. The only additions are two public methods and one private helper.

A test should check several things. A replace with repeated and empty keys stores exactly the distinct non-empty employees, numbered 1..n in input order, all linked to the given meeting. A second replace on the same meeting leaves only the second list. A null list clears the meeting and returns 0. With the transactional overload, rolling back the caller's transaction restores the original attendees. A further case worth pinning down is that the connection-owning overload leaves the old rows in place when an insert throws part way through.

One thing still needs checking against the pages that show attendees: whether they sort by `me_index` ascending and expect it to start at 1. The meeting business class builds its own models, and its numbering base probably matches. If it starts at 0, the `seen.Count` ordinal would need to shift by one to stay consistent.

@@ -255,6 +255,28 @@
 				return model;
 			}
 			return null;
+		}
+		#endregion
+		#region 创建会议参加人员实体
+		/// <summary>
+		/// 创建会议参加人员实体
+		/// </summary>
+		/// <param name="mid">会议主键</param>
+		/// <param name="eid">员工主键</param>
+		/// <param name="index">序号</param>
+		/// <param name="now">创建及更新时间</param>
+		/// <returns>实体对象</returns>
+		private EldaTor.SOLLAZO_Meeting_Employee_Model CreateMeetingEmployeeModel(Guid mid, Guid eid, int index, DateTime now)
+		{
+			// Every column gets a real value, so the DBNull_ flags stay at their defaults.
+			EldaTor.SOLLAZO_Meeting_Employee_Model model = new EldaTor.SOLLAZO_Meeting_Employee_Model();
+			model.me_id = Guid.NewGuid();
+			model.me_index = index;
+			model.me_mid = mid;
+			model.me_eid = eid;
+			model.me_cdate = now;
+			model.me_udate = now;
+			return model;
 		}
 		#endregion
 		#region 获取list
@@ -300,5 +322,57 @@
             return service.RemoveMeetingEmployee(m_id, tran);
         }
         #endregion
+        #region 设置会议参加人员
+        /// <summary>
+        /// 设置会议参加人员
+        /// </summary>
+        /// <param name="mid">会议主键</param>
+        /// <param name="eids">员工主键</param>
+        /// <returns>实际增加的条数</returns>
+        public int SetMeetingEmployees(Guid mid, IEnumerable<Guid> eids)
+        {
+            // Removal and inserts share one transaction. If anything throws, Commit is skipped and
+            // disposing the connection rolls back, so the meeting keeps its old attendees.
+            using (SqlConnection conn = new System.Data.SqlClient.SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                int count = SetMeetingEmployees(mid, eids, tran);
+                tran.Commit();
+                return count;
+            }
+        }
+        /// <summary>
+        /// 设置会议参加人员
+        /// </summary>
+        /// <param name="mid">会议主键</param>
+        /// <param name="eids">员工主键</param>
+        /// <param name="tran">事务</param>
+        /// <returns>实际增加的条数</returns>
+        public int SetMeetingEmployees(Guid mid, IEnumerable<Guid> eids, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // The existing attendees are replaced. A null or empty list just clears the meeting.
+            RemoveMeetingEmployee(mid, tran);
+            int count = 0;
+            if (eids == null) return count;
+            // Guid.Empty and repeated keys are skipped. The kept employees are numbered 1..n in
+            // the order given, so skipped keys leave no gaps in me_index.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            DateTime now = DateTime.Now;
+            foreach (Guid eid in eids)
+            {
+                if (eid == Guid.Empty || !seen.Add(eid))
+                {
+                    continue;
+                }
+                // Like the multi-key Delete, a row the DAL does not add is simply not counted.
+                if (Add(CreateMeetingEmployeeModel(mid, eid, seen.Count, now), tran))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
